The install folder page can lock the dashboard and backup folder boxes, but it never unlocks them. The page reloads every time it is shown. If a user returns to earlier pages and changes settings so that a folder is no longer fixed, the box and its Browse button stay disabled, and that path cannot be changed. The lock state should follow the current settings on every showing.

Description_Load runs on Load and again from DescriptionStep_VisibleChanged whenever the page becomes visible. Its comment says it must give the same result each time it runs on the same instance. Row visibility meets that, because SetControlsVisibility starts from ResetComponents. The locking at the end of the method does not. When upgrading or IsDashboardInstalledLocally is true, it sets txtDashboardFolder.Enabled and buttonBrowseDashboardLoc.Enabled to false. When an existing backup install meets a selected backup component, it does the same to txtSQLsafeFolder and buttonBrowseBackupLoc. Nothing ever sets these back to true. A lock from one showing therefore survives into every later showing, whatever the settings are by then. Those flags are probably set on earlier pages, so a user who goes Back and changes them hits exactly this.

Take an example. On the first showing, upgrading is true. The dashboard box and its Browse button are disabled, which is correct. The user goes back and changes something so that upgrading becomes false and IsDashboardInstalledLocally is false. When the page is shown again, the current code skips the if block, and the controls stay disabled. The user cannot type or browse a new dashboard folder. Meanwhile DoWork now validates that path, because it checks a local dashboard path only when neither flag is set. With the new lines, the second showing works out dashboardFolderFixed as false and sets both Enabled properties to true. The backup box works the same way when IsSQLsafeInstalled holds but no backup component is selected any more.

I could add else branches that re-enable each control, or re-enable everything in ResetComponents. ResetComponents only deals with visibility and heading text, and putting Enabled there would split one decision across two methods. I prefer to compute each condition once into a local and assign Enabled from its negation. Every run then leaves the controls in a state that depends only on the current properties. The two Text assignments inside the old if blocks go away. Each box has already been refilled from the same property a few lines above, so they changed nothing.

The registration lookup has to keep its current trigger. IsAnotherSqlSafeRegistered should still run only when the backup folder is fixed and installedRestServicePort is not empty, and its errors are still logged and shown without stopping the load. I keep that condition and the comments beside the code, and adjust them to say "locked or unlocked". The file header also says the load "refills and locks" the boxes, which would now be incomplete, so it needs the same correction.

A test should show the page with upgrading set, hide it, clear upgrading, and show it again. It should then assert that txtDashboardFolder and buttonBrowseDashboardLoc are enabled. A matching case should cover the backup box with IsSQLsafeInstalled true and the backup selections cleared. A third case should confirm that the controls stay disabled on repeated showings while the fixing condition still holds.

@@ -4,7 +4,7 @@
  * checked, and is sent on to the next page. Description_Load runs when the control loads and again
  * each time it becomes visible. It calls SetControlsVisibility, moves the backup row when the
  * dashboard row is hidden (keeping the original positions in locationMemento so they can be put
- * back), and refills and locks the text boxes from the shared properties object. NextButtonClicked
+ * back), refills the text boxes from the shared properties object and locks or unlocks them. NextButtonClicked
  * trims both paths, stores them in properties, disables navigation and runs DoWork. On success it
  * calls SetNextStep, which may ask about an existing registration through CheckInstalledProducts
  * before handing _nextStep to SendNextStep. BackButtonClicked stores the raw text, so the next
@@ -330,32 +330,28 @@
             txtSQLsafeFolder.Text = properties.SQLsafeOptions.InstallDirectory;
 
             // When upgrading, or when the dashboard is already installed locally, the folder is
-            // fixed, so the box and its Browse button are locked.
-            if (properties.DashboardOptions.upgrading || properties.IsDashboardInstalledLocally)
-            {
-                txtDashboardFolder.Enabled = false;
-                buttonBrowseDashboardLoc.Enabled = false;
-                txtDashboardFolder.Text = properties.DashboardOptions.InstallDirectory;
-            }
+            // fixed, so the box and its Browse button are locked. In every other case both are
+            // unlocked, because an earlier showing of this page may have locked them under
+            // settings that have since changed on other pages.
+            var dashboardFolderFixed = properties.DashboardOptions.upgrading || properties.IsDashboardInstalledLocally;
+            txtDashboardFolder.Enabled = !dashboardFolderFixed;
+            buttonBrowseDashboardLoc.Enabled = !dashboardFolderFixed;
 
             // An existing install fixes the backup folder whenever any backup component is
-            // selected. The field is refilled and locked the same way as the dashboard field.
-            if (properties.SQLsafeOptions.IsSQLsafeInstalled)
-            {
-                if (properties.installSettings.InstallSQLsafe || properties.installSettings.InstallManagementConsole ||
-                    properties.installSettings.InstallBackupAgent)
-                {
-                    txtSQLsafeFolder.Text = properties.SQLsafeOptions.InstallDirectory;
-                    txtSQLsafeFolder.Enabled = false;
-                    buttonBrowseBackupLoc.Enabled = false;
-                    // The registration lookup runs only when a REST service port was recorded for
-                    // the existing install. Any error inside it is logged and shown in a message
-                    // box, and the page still loads.
-                    if (!string.IsNullOrEmpty(properties.installedRestServicePort))
-                    {
-                        IsAnotherSqlSafeRegistered();
-                    }
-                }
+            // selected. The field is locked or unlocked the same way as the dashboard field.
+            var backupFolderFixed = properties.SQLsafeOptions.IsSQLsafeInstalled &&
+                                    (properties.installSettings.InstallSQLsafe ||
+                                     properties.installSettings.InstallManagementConsole ||
+                                     properties.installSettings.InstallBackupAgent);
+            txtSQLsafeFolder.Enabled = !backupFolderFixed;
+            buttonBrowseBackupLoc.Enabled = !backupFolderFixed;
+
+            // The registration lookup runs only for a fixed backup folder and only when a REST
+            // service port was recorded for the existing install. Any error inside it is logged
+            // and shown in a message box, and the page still loads.
+            if (backupFolderFixed && !string.IsNullOrEmpty(properties.installedRestServicePort))
+            {
+                IsAnotherSqlSafeRegistered();
             }
 
             // Clears any wait cursor left on from earlier work, so the page is usable once it is
